The pet tests look at too little of the player's inventory once the server has answered. After an awakening or a combine only the pet's index is checked, after an enchant only its enchant level and the first of two materials, so a wrong level, a material left behind or a change to an uninvolved pet would pass. An enchant that fails is not covered at all. Have these tests check everything held after each answer, and cover a failed enchant: materials gone, pet unchanged, and a second try that works.

The three answers that change pets all arrive as notices: a changed pet carries its index, level and enchant, and a removed pet carries only its uid. The tests build those notices with care and then read back very little of what they say. That is the gap I want to close, because these notices decide what the player owns after spending gold and materials.

The awakening test is the clearest example. Its pet starts as index 301 at level 10 with enchant 5, and the answer says index 311, level 1, enchant 0. The only check afterwards is that `pet.PetIndex` is 311. If the program copied the index and forgot the rest, the pet would stand at 311, level 10, enchant 5, and the test would still pass. With the whole pet compared, the expected row is 901, 311, 1, 0, and that same state fails.

The enchant test has a different hole. Its answer removes 942 and 943, but only `materials[0]` is looked for afterwards. A program that handled the first removal notice and dropped the second would leave 943 in the inventory and pass today. Comparing everything held expects exactly 941, 944 and 945, so a surviving 943 shows up as an extra row.

The combine test checks the new index and the missing material, yet it says nothing about level or enchant, nor about the pets that took no part. I expect 911 to read 303, 1, 0 there, and the two refused candidates, 913 and 914, to keep their values. Nothing new has to be set up for this; those pets are already in the inventory.

I could add separate assertions for each field and each bystander. That would be longer and would still miss what nobody thought to list, such as an unexpected survivor. One comparison of all the test's pets against an expected list catches changed values, missing pets and leftovers at once, and its failure message shows both sides. So I prefer a single helper, `AssertHeld`, that takes the expected pets as uid, index, level and enchant.

The helper has to be careful about two things. The inventory belongs to the whole program and may hold pets that another test or the game put there, so it should look only at pets this test made, which `m_pets` records. The order is also not mine to rely on, since a pet screen may probably sort the list it works with. I sort by uid before comparing, and every expected list is written in that order.

For the awakening test a list of one pet would not prove that others are left alone. I therefore give the player a second pet, 902, of the same index, level and enchant as the first. That is the most demanding bystander: if the program picked the pet to change by its kind instead of its uid, this one could be altered by mistake. It must still be 301, 10, 5 at the end.

The failed enchant needs its own case. The result message has an `isSuccess` field, and a failure probably means that the server takes the materials and sends no notice for the main pet. I model it that way: `isSuccess` is false and the notices are just the removals of 972 and 973. The main pet must keep its enchant, and the unused pet 974 must stay. This rests on the notices being handled the same way whatever the flag says, which I believe but which the first run has to confirm.

Suppose the maximum enchant is 5. The main pet 971 then starts at 4, and after the failed answer the held pets should be 971 at 301, 10, 4 and 974 at 302, 1, 0. If the program raised the pet on any answer, 971 would read 5 and the case would fail. Today no test would notice, because the enchant answer checked there is one that raises the pet to its maximum.

I also want the case to go beyond the failure, since what a player does next is try again. Reopening the screen should show the same enchant and the same title as before, and the pet list should not offer the two materials that are gone. Then one remaining material is chosen, and the request must name 974 alone. That guards against the earlier pair lingering in the request or on the screen.

The second try is a natural place to check the price once more. With one material it is a single `NeedGold`, where the first try paid twice that. Holding one gold less, the button must send nothing, so the count of requests stays at 1; with the full amount it becomes 2. A program that remembered the first try's doubled price would refuse the second one and be caught, because the answer would never arrive.

Sending an enchant takes the same handful of steps each time: set the gold, register for the answer, press the button, leave the screen, wait, and read the payload. The new case needs that twice and the existing test already has it once, so I put it in `SendEnchant` and let all three use it. The existing test keeps its gold, its wait, its count of one request and both checks on the payload. Each call registers its own handler with its own flag, so one left from an earlier call should be harmless.

I keep the send in the failure case instead of just delivering an answer. The game probably looks at the request when it takes the result in, for its log at least, and an answer with no request before it would be an artificial situation. Waiting for the first reply before handing in the failed result also keeps the two from overlapping.

None of the present checks should go. The index, enchant and removal assertions stay where they are and the full comparison follows them, so a plain failure still reads plainly. I leave the player's gold after an answer out of the comparison: none of these notices mention gold, so I have no grounds for a particular figure. Cleanup needs nothing extra, because every new pet is made through `Pet` and is recorded like the others.

@@ -252,6 +252,7 @@
 		int sent = 0;
 		cPacketManager.Instance.ReservationAction((uint)ePacketID.PKT_PetAwaken, () => sent++);
 		PetInfo pet = Pet(901, 301, 10, 5);
+		Pet(902, 301, 10, 5);	// one just like it, which the answer does not name
 		Material(1101, 3);
 		User.Gold = 1000;
 
@@ -282,6 +283,7 @@
 		answer.notifyList.Add(Modified(901, 311, 1, 0));
 		cPacketManager.Instance.Receive((uint)ePacketID.PKT_PetAwakenResult, PacketTests.Encode(answer));
 		Assert.Equal(311, pet.PetIndex);
+		AssertHeld((901, 311, 1, 0), (902, 301, 10, 5));
 	}
 
 	[Fact]
@@ -517,6 +519,31 @@
 		return printed.ToString();
 	}
 
+	// The test's pets the player holds are exactly these, in the order of their uids (a screen may
+	// have sorted the inventory itself).
+	void AssertHeld(params (long uid, int index, int level, int enchant)[] expected)
+	{
+		List<PetInfo> held = User.PetInventory.FindAll(m_pets.Contains);
+		held.Sort((a, b) => a.PetUID.CompareTo(b.PetUID));
+		(long uid, int index, int level, int enchant)[] actual = new (long uid, int index, int level, int enchant)[held.Count];
+		for (int i = 0; i < actual.Length; i++)
+			actual[i] = (held[i].PetUID, held[i].PetIndex, held[i].Level, held[i].EnchantLevel);
+		Assert.Equal(expected, actual);
+	}
+
+	// Presses the upgrade screen's enchant button with just this price in gold, leaves the screen
+	// and waits until the request is answered; gives the request that went out.
+	static Proto_PetEnchant SendEnchant(PetUpgradeSequence screen, int price)
+	{
+		User.Gold = (uint)price;
+		bool answered = false;
+		cPacketManager.Instance.AddHandler((uint)ePacketID.PKT_PetEnchantResult, (p, j) => { answered = true; return 0; });
+		screen.SendMessage("OnBtnEnchant");
+		IngamePlay.Instance.GameReturnBack();
+		Assert.True(StartedProgram.RunUntil(() => answered));
+		return (Proto_PetEnchant)Packet<PKT_PetEnchant>(ePacketID.PKT_PetEnchant).getPayload();
+	}
+
 	[Fact]
 	public void UpgradeFromItsScreenTakesTwoMaterialsUpToTheMaximumEnchantAndSendsThem()
 	{
@@ -553,14 +580,8 @@
 		User.Gold = (uint)price - 1;
 		screen.SendMessage("OnBtnEnchant");
 		Assert.Equal(0, sent);
-		User.Gold = (uint)price;
-		bool answered = false;
-		cPacketManager.Instance.AddHandler((uint)ePacketID.PKT_PetEnchantResult, (p, j) => { answered = true; return 0; });
-		screen.SendMessage("OnBtnEnchant");
-		IngamePlay.Instance.GameReturnBack();
-		Assert.True(StartedProgram.RunUntil(() => answered));
+		Proto_PetEnchant request = SendEnchant(screen, price);
 		Assert.Equal(1, sent);
-		Proto_PetEnchant request = (Proto_PetEnchant)Packet<PKT_PetEnchant>(ePacketID.PKT_PetEnchant).getPayload();
 		Assert.Equal(941L, request.mainPetUID);
 		Assert.Equal(new long[] { 942, 943 }, request.materialPetUID);
 
@@ -571,8 +592,53 @@
 		string log = Printed(() => cPacketManager.Instance.Receive((uint)ePacketID.PKT_PetEnchantResult, PacketTests.Encode(answer)));
 		Assert.Equal(limits.PET_MAXENCHANT, main.EnchantLevel);
 		Assert.DoesNotContain(materials[0], User.PetInventory);
+		AssertHeld((941, 301, 10, limits.PET_MAXENCHANT), (944, 303, 1, 0), (945, 302, 1, 0));
 		MarbleLogProperty row = NonePropertyTable<MarbleLogTable>.Instacne.GetLogProperty(e_MarbleLog.PetEnchant);
 		Assert.Contains("NMLog " + row.LogID + "/" + row.LogDetailID, log);
+	}
+
+	[Fact]
+	public void AnEnchantThatFailsTakesItsMaterialsAndLeavesThePetToBeTriedAgain()
+	{
+		Lobby();
+		PetModels();
+		UpgradePrefab();
+		PetManagementTable limits = NonePropertyTable<PetManagementTable>.Instacne;
+		int enchant = limits.PET_MAXENCHANT - 1;
+		int price = PetEnchantInfoTable.GetEnchantProperty(3, enchant).NeedGold;	// of one material
+		PetInfo main = Pet(971, 301, 10, enchant);
+		PetInfo[] materials = { Pet(972, 301), Pet(973, 302), Pet(974, 302) };
+		int sent = 0;
+		cPacketManager.Instance.ReservationAction((uint)ePacketID.PKT_PetEnchant, () => sent++);
+
+		// Two materials go out; the server's answer takes them and names no changed pet.
+		PetUpgradeSequence screen = Open<PetUpgradeSequence>(StateType.Game_PetUpgradeUIState, () => IngamePlay.Instance.GotoPetEnchant(main, PetManager.IsEnchantPossiblePet(main)));
+		screen.SendMessage("OnBtnPetSelect", materials[0]);
+		screen.SendMessage("OnBtnPetSelect", materials[1]);
+		Assert.Equal(new long[] { 972, 973 }, SendEnchant(screen, price * 2).materialPetUID);
+		Assert.Equal(1, sent);
+		Proto_PetEnchantResult failed = new Proto_PetEnchantResult { isSuccess = false };
+		failed.notifyList.AddRange(new[] { Removed(972), Removed(973) });
+		cPacketManager.Instance.Receive((uint)ePacketID.PKT_PetEnchantResult, PacketTests.Encode(failed));
+		AssertHeld((971, 301, 10, enchant), (974, 302, 1, 0));
+
+		// Opened again, the screen shows the pet's old enchant and no longer lists the materials.
+		screen = Open<PetUpgradeSequence>(StateType.Game_PetUpgradeUIState, () => IngamePlay.Instance.GotoPetEnchant(main, PetManager.IsEnchantPossiblePet(main)));
+		Assert.Equal(new[] { "+" + enchant, Message("PET_ENCHANT_TITLE_01") }, new[] { screen.m_EnchantLevel[0].text, screen.m_Title.text });
+		Assert.DoesNotContain(screen.m_PetIconScrollView.PetInven, pet => pet == materials[0] || pet == materials[1]);
+
+		// The pet that is left is sent alone, for the price of one material.
+		screen.SendMessage("OnBtnPetSelect", materials[2]);
+		Assert.Equal(string.Format(Message("PET_MATERIALPET"), 1, limits.PET_ENCHANTMATMAX), screen.m_LabelMaterialPet.text);
+		User.Gold = (uint)price - 1;
+		screen.SendMessage("OnBtnEnchant");
+		Assert.Equal(1, sent);
+		Assert.Equal(new long[] { 974 }, SendEnchant(screen, price).materialPetUID);
+		Assert.Equal(2, sent);
+		Proto_PetEnchantResult raised = new Proto_PetEnchantResult { isSuccess = true };
+		raised.notifyList.AddRange(new[] { Modified(971, 301, 10, limits.PET_MAXENCHANT), Removed(974) });
+		cPacketManager.Instance.Receive((uint)ePacketID.PKT_PetEnchantResult, PacketTests.Encode(raised));
+		AssertHeld((971, 301, 10, limits.PET_MAXENCHANT));
 	}
 
 	[Fact]
@@ -709,6 +775,7 @@
 		cPacketManager.Instance.Receive((uint)ePacketID.PKT_PetCombineResult, PacketTests.Encode(answer));
 		Assert.Equal(303, main.PetIndex);
 		Assert.DoesNotContain(grown, User.PetInventory);
+		AssertHeld((911, 303, 1, 0), (913, 301, 9, 5), (914, 303, 10, 5));
 	}
 
 	[Fact]
